The available column indexes offered for a CSV import are worked out from the first row alone. When that row is shorter than the ones below it, for instance a title line above the real table, the extra columns cannot be chosen even though the loaded data contains them. The list should run up to the cell count of the widest row, wherever that row sits. The None entry stays first, numbering still starts at "1", data without rows still offers only None, and evenly shaped data gives the same list as today.

GetAvailableIndexes takes the stored text, splits it into rows, and then splits only rows.First() into cells. The size of that one list bounds the loop that adds "1", "2" and so on after Resources.None. Every later row is split off and put into a list, but its width is never looked at. The result is therefore correct only when the first row happens to be at least as wide as all the others.

That assumption is weak for CSV text. Exports often start with a title or a remark, and some writers leave off trailing empty cells, so the first row can easily be the narrowest one. The method's name promises the indexes that are available in the data, and a column that exists in the second row is available in any sense that matters to someone mapping columns. Leaving it out means the data is loaded but the column cannot be selected.

Take data whose first row has one cell and whose second row has three. Today cells holds one entry, the loop runs once, and the result is None, "1". Columns two and three are missing. With the widest row as the bound, the running maximum goes from 0 to 1 and then to 3, and the result is None, "1", "2", "3". For data where both rows have three cells, the maximum is 3 after the first row and stays there, so the list is None, "1", "2", "3" both before and after.

I want the maximum over all rows rather than some cleverer choice of a representative row. Skipping a title line would need a rule for recognising one, and any such rule guesses. Taking the last row, or the second, only moves the same fault to another position. The maximum also has a useful property: it can never be smaller than the first row's count, so no index that is offered today disappears. Callers can only see additional entries at the end, and only for uneven data.

The measuring belongs in a small private method that walks GetDataRows(_data) and asks GetRowCells for each row. Going through GetRowCells matters, because it creates a new cell splitter from the factory for every row. Sharing one splitter across the whole walk would be cheaper, but I would have to know that a splitter carries nothing over from one row to the next, and the present design of one per call suggests not relying on that. The row list no longer needs to be built up front either, since a single pass is enough.

There is a tempting alternative in Load: measure the text once there and keep the number. I prefer not to. The splitters probably depend on CSV settings such as the separator, and those may be changed between loading and asking for the indexes. A number stored at load time would then be stale, whereas today's method splits afresh on each call. I keep it that way and leave a short remark in Load, so that nobody moves the counting there later without thinking about it.

The cost is real but acceptable. Each call now splits the cells of every row instead of one, and creates one splitter per row. An import has to split those rows anyway, so this is roughly one extra pass over the text. One consequence needs checking: if the cell splitter throws on a malformed row, such a row further down would now surface when the indexes are requested, where previously only the first row could do that. I do not want to swallow it here, because hiding it would give a column list based on partial data.

Empty input keeps its behaviour without a special case. With no rows the maximum stays 0, the loop body never runs, and only None is returned. Blank rows among the data contribute whatever count the splitter gives them, which cannot lower the maximum. The comments that describe counting the first row, both at the top of the file and beside the old calculation, become false and have to be reworded along with the logic.

Tests should pin down a narrow first row followed by a wider one, the widest row in the middle and at the end, a wide first row followed by narrower ones, and no rows at all. Each should compare the complete sequence, including the position of None and the order of the numbers. A check that evenly shaped data yields the familiar list guards against an off-by-one in the loop bound.

@@ -1,8 +1,9 @@
 /*
  * Loads raw text from a data source and splits it into rows and cells for CSV import. Load must
- * run first: it stores the text in _data, which GetAvailableIndexes reads to count the cells of
- * the first row. Row splitting and header extraction go to the injected row splitter, and cell
- * splitting goes to a fresh splitter from the factory on each call.
+ * run first: it stores the text in _data, which GetAvailableIndexes reads to find the cell count
+ * of the widest row. Row splitting and header extraction go to the injected row splitter, and cell
+ * splitting goes to a fresh splitter from the factory on each call, so finding the widest row
+ * takes one splitter per row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly IRowSplitterCsv _rowSplitter;
         private readonly ICellSplitterCsvFactory _cellSplitterCsvFactory;
          private readonly ISettingsCsv _settingsCsv;
+        // Complete text of the last load. Every row of it counts towards the available indexes.
         private string _data;
 
         public CsvDataLoader( IRowSplitterCsv rowSplitter, 
@@ -42,16 +44,31 @@
         public IEnumerable<string> GetAvailableIndexes()
         {
             var indexes = new ObservableCollection<string>();
-            var rows = GetDataRows(_data).ToList();
-            // Example: a first row of three cells gives None, "1", "2", "3", while data with no
-            // rows gives just None.
-            var cells = rows.Any() ? GetRowCells(rows.First()).ToList() : new List<string>();
+            // Example: a row of one cell followed by a row of three cells gives None, "1", "2",
+            // "3", while data with no rows gives just None.
+            var columnCount = GetWidestRowCellCount();
             indexes.Add(Resources.None);
-            for (int i = 1; i <= cells.Count(); i++)
+            for (int i = 1; i <= columnCount; i++)
             {
                 indexes.Add(Convert.ToString(i));
             }
             return indexes;
+        }
+
+        private int GetWidestRowCellCount()
+        {
+            // The first row may be shorter than the rest, for example a title line above the
+            // table, so all rows are measured. Without any rows the count stays zero.
+            var widest = 0;
+            foreach (var row in GetDataRows(_data))
+            {
+                var cellCount = GetRowCells(row).Count();
+                if (cellCount > widest)
+                {
+                    widest = cellCount;
+                }
+            }
+            return widest;
         }
 
         public IEnumerable<string> GetRowCells(string row)
@@ -71,6 +88,8 @@
 
         public string Load(IDataSourceImportInputItems dataSource)
         {
+            // The widest row is not determined here but on each request for the indexes, because
+            // the way rows and cells are split may change after the load.
             _data = dataSource.GetData();
             return _data;
         }
